The incoming mail monitor starts the email integrity checker at the end of every cycle, however frequently the service runs, and it does so even after the parent thread has asked the monitor to stop. The integrity check is a heavier, slower job than mail polling, and running it on shutdown delays the stop. It should be possible to run the check only every N monitor cycles. The default must keep today's behaviour of checking on every cycle. When a stop has been requested, the check should be skipped and should not consume its turn.

Today a cycle of the monitor is one call to Start, which calls ProcessMailForAllProjects. That method opens a trusted session and walks every project. Between projects it breaks out of the loop when ParentThread reports Running == false. After the walk, still inside the same try, it builds a new IncomingEmailIntegrityChecker and calls Start on it. Nothing in that block is conditional. The checker runs once per cycle, whether the loop finished normally or broke out because the parent thread is stopping.

The class already declares two fields that point at the missing piece: intIntegritySleepCounter and _mailIntegrityInterval. Nothing ever assigns or reads either of them. A counter and an interval for the integrity check are exactly what a schedule needs. I would rather give them that job than add parallel fields with new names.

The schedule I want has these semantics. _mailIntegrityInterval is the number of cycles between integrity checks, and it must be at least 1. intIntegritySleepCounter counts cycles modulo that interval, and a value of 0 means the check is due. After each cycle that reaches the check, the counter advances as (counter + 1) % interval. With the default interval of 1, that expression is always 0, so every cycle is due and the checker runs every time, exactly as now. The caller that builds the monitor with the default constructor and calls Start, and the test that does new IncomingMailMonitor().Start(), both still get the checker started once per call.

Take an interval of 3 across five cycles. Today the checker starts on all five. Under the new lines, cycle 1 finds the counter at 0, runs the check and moves the counter to 1. Cycle 2 finds 1, skips, and moves it to 2. Cycle 3 finds 2, skips, and moves it to 0. Cycle 4 runs again and cycle 5 skips. So the checker starts on cycles 1 and 4. Because the counter starts at 0, a freshly constructed monitor always runs the check on its first cycle. That keeps a single Start on a new instance identical to today.

The interval is exposed as a public MailIntegrityInterval property, so the service can set it after construction, the same way it sets ParentThread. It is not a constructor parameter. The default constructor stays the only one, and both existing call sites compile unchanged. The setter rejects values below 1 with ArgumentOutOfRangeException. An interval of 0 would make the modulo throw later, inside the cycle, where the outer catch would just log it every time. Failing at the assignment is clearer. When the value actually changes, the setter resets the counter to 0, so the new schedule starts fresh and the next cycle runs the check. Otherwise, moving from 5 down to 2 while the counter sits at 4 would leave the counter outside the new range. Setting the same value again leaves the counter alone.

I also add a read-only IsIntegrityCheckDue property that reports whether the counter is 0. It lets the service or a test see the schedule without forcing a cycle.

The second half of the task is the stop case. Today, when ParentThread.Running is false, the project loop breaks, and then the integrity checker is started anyway. That is the wrong moment to begin a slow job. In the new flow, ProcessMailForAllProjects checks for a stop request before the integrity step. If one is pending, it logs at the INCOMING_MAIL_2 level that the check was skipped and leaves the counter untouched. The cycle that was due is therefore still due the next time the monitor runs. This is a change callers can notice: a stopping service no longer starts the checker. The task asks for that outright.

The same ParentThread null check and Running == false test appears twice, in the project loop and in the integration loop of ProcessIntegrationsForProject. Now it is needed a third time for the integrity step. I fold it into a small private IsStopRequested method and use it in all three places. The loop bodies keep their meaning: a null ParentThread still means never stop, and both loops still break.

The order of advancing and running matters when the checker throws. I advance the counter first and then start the checker. An exception from IncomingEmailIntegrityChecker.Start still propagates to the existing catch in ProcessMailForAllProjects and is logged as today. But a checker that fails does not keep the counter at 0 and get retried on every cycle, which would defeat the interval exactly when the check is misbehaving. The other order is defensible too, but for a periodic maintenance job I prefer waiting for the next slot.

Another case is an exception earlier in the cycle. If the logon file cannot be read, for example, the try jumps to the catch and the integrity step never runs, just as it never runs today. The counter is not advanced in that case, so the missed check waits for the next cycle that gets that far. When OpenTrustedSession returns false, the integrity step is still reached, as before. The checker is constructed without the session, so I keep that behaviour.

The skip path for a cycle that is not due logs at INCOMING_MAIL_2, matching the existing project-level message. A quiet service can then still show why no integrity run happened. I keep it at that level so the default log is not flooded when the interval is large.

One thing still has to be checked in the service: whether it reuses one IncomingMailMonitor across cycles or builds a new one each time. The counter lives on the instance. If the service probably creates a fresh monitor per cycle, any interval above 1 will behave like 1, because every instance starts due. The default stays correct either way. Making the interval effective may need the service to hold on to its monitor, which is outside this class.

I leave serviceFrequency and the finalizer untouched, and the garbage collection in the finally block keeps its order. The doc comment on ProcessMailForAllProjects currently says only that the method opens one trusted session, walks every project and stops early. I extend it to say that the integrity checker runs when the schedule says it is due and not after a stop request, so the comment is not left incomplete.

A test should pin down several things. A default monitor reports IsIntegrityCheckDue as true before and after a Start. With MailIntegrityInterval set to 3, due is true, false, false, true across consecutive cycles. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous interval in place. A ParentThread whose Running is false leaves IsIntegrityCheckDue unchanged across a Start. Changing the interval resets the schedule so the next cycle is due, while assigning the same value does not.

@@ -13,8 +13,12 @@
     /// </summary>
     public class IncomingMailMonitor
     {
+        private const int DEFAULT_MAIL_INTEGRITY_INTERVAL = 1;
+
         private TimeSpan serviceFrequency;
+        // Cycles since the integrity checker last ran, counted modulo _mailIntegrityInterval; 0 means due.
         int intIntegritySleepCounter;
+        // Number of monitor cycles between integrity checks; 1 means every cycle.
         private int _mailIntegrityInterval;
 
         /// <summary>
@@ -23,6 +27,8 @@
         public IncomingMailMonitor()
         {
             serviceFrequency = new TimeSpan(0, 2, 0);
+            _mailIntegrityInterval = DEFAULT_MAIL_INTEGRITY_INTERVAL;
+            intIntegritySleepCounter = 0;
         }
 
         ~IncomingMailMonitor()
@@ -33,6 +39,40 @@
         /// Parent thread.
         /// </summary>
         public IMqServiceThread ParentThread { get; set; }
+
+        /// <summary>
+        /// Number of monitor cycles (calls to Start) between runs of the email integrity checker.
+        /// The default of 1 runs the checker on every cycle. The first cycle of a new schedule
+        /// always runs the check.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value restarts the schedule, so the next cycle runs the check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MailIntegrityInterval
+        {
+            get { return _mailIntegrityInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The mail integrity interval must be at least 1 cycle.");
+                }
+                if (value != _mailIntegrityInterval)
+                {
+                    _mailIntegrityInterval = value;
+                    intIntegritySleepCounter = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the next cycle that reaches the integrity step will run the email integrity checker.
+        /// </summary>
+        public bool IsIntegrityCheckDue
+        {
+            get { return intIntegritySleepCounter == 0; }
+        }
 
         /// <summary>
         /// Overridden Start method. Starts the reoccurring monitor for email processing threads.
@@ -62,6 +102,8 @@
         /// <summary>
         /// Opens one trusted session for the whole run and walks every project. It stops early
         /// between projects when the parent thread is no longer running.
+        /// Afterwards the email integrity checker runs when its schedule says it is due, but never
+        /// once the parent thread has asked to stop; a skipped check stays due for the next cycle.
         /// </summary>
         private void ProcessMailForAllProjects()
         {
@@ -76,13 +118,10 @@
                     MailIntegrationParameters integrParams = GetGlobalMailIntegParams(session);
                     foreach (VNProject project in session.Projects)
                     {
-                        if (ParentThread != null)
+                        if (IsStopRequested())
                         {
-                            if (ParentThread.Running == false)
-                            {
-                                // Force to exit !
-                                break;
-                            }
+                            // Force to exit !
+                            break;
                         }
                         session.OpenProject(project.ID);
                         if (project.SupportsFeature(VNProject.ProjectFeature.INCOMING_MAIL))
@@ -95,9 +134,16 @@
                     }
                 }
 
-                // Initialize the email integrity checker based on the services running
-                IncomingEmailIntegrityChecker integrityChecker = new IncomingEmailIntegrityChecker();
-                integrityChecker.Start();
+                // Run the email integrity checker on the cycles its schedule allows, and never once
+                // the parent thread has asked us to stop.
+                if (IsStopRequested())
+                {
+                    MqEventLog.LogInformation("IncomingMailMonitor.ProcessMailForAllProjects, Stop requested, integrity check skipped", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                }
+                else
+                {
+                    RunIntegrityCheckIfDue();
+                }
             }
             catch (Exception ex)
             {
@@ -138,13 +184,10 @@
                 MqMailIntegration integration;
                 for (int i = 0; i < KeyArray.Length; i++)
                 {
-                    if (ParentThread != null)
-                    {
-                        if (ParentThread.Running == false)
-                        {
-                            // Force to exit !
-                            break;
-                        }
+                    if (IsStopRequested())
+                    {
+                        // Force to exit !
+                        break;
                     }
                     try
                     {
@@ -182,6 +225,35 @@
             {
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// True when a parent thread is set and is no longer running.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return ParentThread != null && ParentThread.Running == false;
+        }
+
+        /// <summary>
+        /// Starts the email integrity checker when this cycle is due, and advances the schedule.
+        /// </summary>
+        private void RunIntegrityCheckIfDue()
+        {
+            bool due = IsIntegrityCheckDue;
+
+            // Advance before running, so a checker that throws waits for its next slot instead of
+            // being retried on every cycle.
+            intIntegritySleepCounter = (intIntegritySleepCounter + 1) % _mailIntegrityInterval;
+
+            if (!due)
+            {
+                MqEventLog.LogInformation("IncomingMailMonitor.RunIntegrityCheckIfDue, Integrity check not due on this cycle", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                return;
+            }
+
+            IncomingEmailIntegrityChecker integrityChecker = new IncomingEmailIntegrityChecker();
+            integrityChecker.Start();
         }
         
         /// <summary>
